When matched attributes are saved for a definition, the items are not shared evenly between the parallel workers. The last worker always takes the whole remainder of the division, and when there are more processors than items it gets every item while the others get nothing. Items without any data also take up places in a worker's share although they are never standardized. Each worker should get a near-equal share of the items that really need standardizing, so that a run is not held up by one overloaded worker. The saved tables and their order must stay as they are.

The present code decides on a number of chunks, divides the item count by it with integer division, and gives that many items to every chunk except the last. The last chunk then runs from its start to the end of the list, so it takes its own share plus the whole remainder. Since the tables are only built after Parallel.For returns, the step takes as long as its slowest chunk, and the code makes the last chunk the slowest candidate by construction.

The existing comment gives its own example: 103 items on 8 processors become seven chunks of 12 and a last one of 19. If items cost about the same, seven workers are done while the eighth still has seven items to go. Dividing the same 103 items fairly gives a base size of 12 with 7 left over, so seven chunks hold 13 items and one holds 12. The longest chunk drops from 19 items to 13.

The worse case is a machine with more processors than items. The switch to several chunks happens above 25 items, so 26 items on 32 processors ask for 32 chunks. Then 26 / 32 is 0, the first 31 chunks are empty ranges, and the last takes all 26. Nothing runs in parallel at all, yet StandartizationData is still called for each empty chunk, and the comment there says it opens its own services and categorizer. With 63 items on 32 processors, the first 31 chunks hold one item each and the last holds 32.

Two rules cure this. The chunk count must never exceed the number of items to be shared, and the remainder must be spread one item at a time over the first chunks. For 26 items on 32 processors that gives 26 chunks of one item. For 63 items it gives 31 chunks of two and one chunk of one. In general no two chunks differ by more than a single item, which is the best an equal split by count can do.

Empty items distort the shares as well. The result loop skips an item whose Data is null or empty, and the summary of StandartizationData says it appends a value only for items with non-empty Data. Such items still count toward the chunk sizes today. With 80 items on 4 processors where the first 40 have no data, every chunk holds 20 items, but two of them have nothing to do and the other two carry 20 real items each. If I leave those items out before splitting, the 40 real ones become four chunks of 10.

Leaving them out first also simplifies the pairing. The result loop currently walks the items with one index and the column values with a second one, valueIndex, which advances only when an item has data. That is correct, but it depends on the skip test in the loop agreeing with the one in the worker. Once a chunk contains only items with data, item number n and value number n belong together, and a single index is enough. The two lists should then have the same length by the time the tables are built.

I considered dropping the chunks altogether and letting Parallel.ForEach run over the single items. That would balance uneven item costs even better, but each call of StandartizationData sets up services and a categorizer of its own, so one call per item would repeat that setup for a long list. Keeping at most one chunk per processor preserves the present trade. Apart from the small case where items are fewer than twice the processors, a chunk still spreads its setup over several items.

The three parallel arrays are the other awkward part. Each chunk's items and values sit in separate arrays tied together only by a shared index, and the code fills the item slot with an empty list that it replaces a few lines later. I put the two lists of a chunk into one small private class, ItemChunk, so the worker receives one object and the table step reads the same object. The rule that a worker touches only its own lists is then easy to see.

The third array holds lists of DefinitionScore. They are handed to the worker, but the lines that build the result tables never read them, so there is no reason to carry them in the chunk. StandartizationData is public, though, and other code may call it, so I keep its signature and pass a fresh list in that position. Each worker still gets a list that no other worker shares, which is all the current code guarantees there.

Order matters for the output, because the tables go into a dictionary that is passed on for saving, and the save may walk it in the order it was filled. The chunks stay contiguous ranges of the filtered list, filtering with Where keeps the relative order, and the tables are built chunk by chunk after the parallel part. So the entries are added in the same sequence as now. Each table is still made from a one-element list with the same arguments to CreateStandardedView, which keeps one table per item.

The threshold of 25 needs a decision, since it can count all loaded items or only those with data. I count those with data, because they are the ones that cost time, and I give the number a name. The consequence is that 40 loaded items with 20 empty ones now form one chunk of 20, where 4 processors previously gave four chunks of 10. I accept that, as 20 real items are treated today as too few to split when they come without empty ones.

If every loaded item lacks data, the present code still runs its workers and ends with an empty dictionary. The split now returns no chunks, Parallel.ForEach has nothing to do, and the dictionary is empty as before. The score update that follows is described as covering the whole loaded list, including items skipped for empty Data, so I must not replace the loaded list with the filtered one. The filtering stays inside the splitting method and nonCategorizedData is left alone.

For callers nothing changes. The engine starts this task with a definition id wrapped in SaveMatchedAttributesTaskData, and that type and its constructor are untouched. Progress is documented as one step per standardized item, and the same items are standardized, so the number of those steps should hold. An exception inside a worker still surfaces as an AggregateException, because Parallel.ForEach wraps failures in the same way as Parallel.For. Only the way the items are shared out differs.

A test should pin down the split first: sizes that differ by at most one, no empty chunk, no more chunks than processors, and concatenated chunks that equal the items with data in their original order. Useful counts are 0, 25, 26 and one just below twice the processor count, where today's last chunk is most overloaded. A second test should mix empty items among full ones and check that each table belongs to its own item. The methods are private, so such checks probably have to go through the task with substituted services.

@@ -2,7 +2,8 @@
  * Standardizes every not-yet-categorized raw item of one best definition and saves the matched
  * attribute values. After loading the items it resolves a format id, definition info, optional
  * word variations and, for a full categorizer, the rules dictionary and regexp tree. It then
- * splits the items into contiguous chunks, standardizes them in parallel, and turns each item's
+ * splits the items that have data into contiguous chunks of near-equal size, standardizes the
+ * chunks in parallel, and turns each item's
  * result into its own DataTable. Finally it updates category scores and hands all tables to the
  * output column service. Each per-chunk list is filled only by its own worker and is read after
  * all workers finish.
@@ -37,6 +38,27 @@
         /// </summary>
         private const int CountApproveSteps = 3;
 
+        /// <summary>
+        /// Largest number of items with data that is still standardized as a single chunk.
+        /// </summary>
+        private const int MaxItemsForSingleChunk = 25;
+
+        /// <summary>
+        /// Items handled by one worker together with the column values it produces for them. After
+        /// standardization both lists have the same length and order.
+        /// </summary>
+        private class ItemChunk
+        {
+            public List<RawData> Items { get; }
+            public List<Column2RawData> ColumnValues { get; }
+
+            public ItemChunk(List<RawData> items)
+            {
+                Items = items;
+                ColumnValues = new List<Column2RawData>(items.Count);
+            }
+        }
+
         protected override TaskWorkResult Execute(SaveMatchedAttributesTaskData data)
         {
             List<RawData> nonCategorizedData = null;
@@ -125,57 +147,16 @@
                 // a description column.
                 standardSettings.GenerateDescriptionColumn = false;
 
-                // More than 25 items get one chunk per processor; 25 or fewer use a single chunk.
-                int numberOfThreads = nonCategorizedData.Count() > 25 ? System.Environment.ProcessorCount : 1;
-                List<RawData>[] allLstNonCateg = new List<RawData>[numberOfThreads];
-                List<Column2RawData>[] allColumn2Values = new List<Column2RawData>[numberOfThreads];
-                List<DefinitionScore>[] allBestDefinitions = new List<DefinitionScore>[numberOfThreads];
-
-                // Chunk size is set by integer division, and the last chunk takes the remainder.
-                // For example, 103 items on 8 processors give seven chunks of 12 and a last chunk
-                // of 103 - 84 = 19.
-                int threadCount = nonCategorizedData.Count / numberOfThreads;
-                int i = 0;
-                for (; i < numberOfThreads - 1; i++)
-                {
-                    allLstNonCateg[i] = new List<RawData>();
-                    allColumn2Values[i] = new List<Column2RawData>();
-                    allBestDefinitions[i] = new List<DefinitionScore>();
-                    allLstNonCateg[i] = nonCategorizedData.GetRange(i * threadCount, threadCount);
-                }
-                allLstNonCateg[i] = new List<RawData>();
-                allColumn2Values[i] = new List<Column2RawData>();
-                allBestDefinitions[i] = new List<DefinitionScore>();
-                allLstNonCateg[i] = nonCategorizedData.GetRange(i * threadCount, nonCategorizedData.Count - i * threadCount);
-
-                // Each worker reads and writes only the lists at its own index, and
+                List<ItemChunk> chunks = SplitIntoChunks(nonCategorizedData);
+
+                // Each worker reads and writes only the lists of its own chunk, and
                 // StandartizationData opens its own services and categorizer.
-                Parallel.For(0, numberOfThreads, ctr =>
-                {
-                    StandartizationData(allLstNonCateg[ctr], rulesDictionary, conversionAccuracy, definitionsInfo, wordVariations, standardSettings, analyseSettings, allColumn2Values[ctr], allBestDefinitions[ctr], regexpTreeForParent, usedFormatForCategorization);
+                Parallel.ForEach(chunks, chunk =>
+                {
+                    StandartizationData(chunk.Items, rulesDictionary, conversionAccuracy, definitionsInfo, wordVariations, standardSettings, analyseSettings, chunk.ColumnValues, new List<DefinitionScore>(), regexpTreeForParent, usedFormatForCategorization);
                 });
 
-                Dictionary<RawData, DataTable> dtOutput = new Dictionary<RawData, DataTable>();
-                i = 0;
-                for (; i < numberOfThreads; i++)
-                {
-                    // Column values are read in item order; items with empty Data have no entry
-                    // and are passed over so the pairing stays aligned.
-                    int valueIndex = 0;
-                    for (int index = 0; index < allLstNonCateg[i].Count; index++)
-                    {
-                        if (string.IsNullOrEmpty(allLstNonCateg[i][index].Data))
-                            continue;
-                        List<Column2RawData> listForFunction = new List<Column2RawData>();
-                        listForFunction.Add(allColumn2Values[i][valueIndex++]);
-
-                        // Passing a one-element list renders each item on its own, so dtOutput
-                        // maps every standardized item to a separate DataTable.
-                        DataTable dt = currentCategorizer
-                       .CreateStandardedView(listForFunction, null, standardSettings.AttributeSeparator, false);
-                        dtOutput.Add(allLstNonCateg[i][index], dt);
-                    }
-                }
+                Dictionary<RawData, DataTable> dtOutput = CreateOutputTables(currentCategorizer, chunks, standardSettings);
 
                 // Scores are updated for the whole loaded list, including items skipped for empty
                 // Data, before the tables are saved.
@@ -192,6 +173,37 @@
         }
 
         /// <summary>
+        /// Splits the items with non-empty Data into contiguous chunks, keeping their order. There
+        /// is at most one chunk per processor, no chunk is empty, and chunk sizes differ by at most
+        /// one item.
+        /// </summary>
+        private static List<ItemChunk> SplitIntoChunks(List<RawData> rawDatas)
+        {
+            List<ItemChunk> chunks = new List<ItemChunk>();
+            List<RawData> itemsWithData = rawDatas.Where(item => !string.IsNullOrEmpty(item.Data)).ToList();
+            if (itemsWithData.Count == 0)
+                return chunks;
+
+            int chunkCount = itemsWithData.Count > MaxItemsForSingleChunk
+                ? Math.Min(System.Environment.ProcessorCount, itemsWithData.Count)
+                : 1;
+
+            // The remainder is spread over the first chunks, one item each. For example, 103 items
+            // on 8 processors give seven chunks of 13 and one of 12.
+            int baseSize = itemsWithData.Count / chunkCount;
+            int remainder = itemsWithData.Count % chunkCount;
+            int start = 0;
+            for (int i = 0; i < chunkCount; i++)
+            {
+                int size = i < remainder ? baseSize + 1 : baseSize;
+                chunks.Add(new ItemChunk(itemsWithData.GetRange(start, size)));
+                start += size;
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
         /// Standardizes one chunk sequentially with its own regexp service, categorizer and
         /// definition service. It appends one Column2RawData per item with non-empty Data, in list
         /// order, and steps progress once per standardized item.
@@ -220,6 +232,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders every standardized item into its own DataTable, in chunk and item order.
+        /// </summary>
+        private static Dictionary<RawData, DataTable> CreateOutputTables(BaseCategorizer categorizer, List<ItemChunk> chunks, StandardizationSettings standardizeSettings)
+        {
+            Dictionary<RawData, DataTable> tables = new Dictionary<RawData, DataTable>();
+            foreach (ItemChunk chunk in chunks)
+            {
+                for (int index = 0; index < chunk.Items.Count; index++)
+                {
+                    // Passing a one-element list renders each item on its own.
+                    List<Column2RawData> listForFunction = new List<Column2RawData> { chunk.ColumnValues[index] };
+                    DataTable dt = categorizer.CreateStandardedView(listForFunction, null, standardizeSettings.AttributeSeparator, false);
+                    tables.Add(chunk.Items[index], dt);
+                }
+            }
+
+            return tables;
+        }
+
         public SaveMatchedAttributesTask()
         {
         }
